In the idea grid, the pause, status, creative material mode and image mode cells have no defined text when a row holds a code the SDK enum does not name. Such a cell should show the raw column value, so users can tell an unrecognised code from a missing one. Named codes and missing values should display as they do now.

The four enum-coded properties convert the column to an int, cast it and pass the result to EnumExtensions.GetAttachBinderData. A C# enum cast never rejects a number, so a code without a member goes through as if it were valid. What the cell then shows is left to a lookup that probably relies on data attached to a named member, and the comment in status admits as much. The platform can introduce codes before the SDK enum knows them, so the row itself should decide what happens.

I check each code with System.Enum.IsDefined before the lookup and return obj.ToString() when no member matches. Reusing the string-table text that null gets would be shorter, but it would make an unknown code look like a missing value and hide the one clue worth having. The check stays in each property because every column has its own enum type, and changing GetAttachBinderData would probably affect other grids. I write System.Enum in full, so no import is needed.

Suppose status holds 999 and EIdeaStatus has no such member. At present (EIdeaStatus)999 goes to GetAttachBinderData and the result is whatever that method makes of it; with the check the cell reads "999". A null status still skips the check and gets the string-table text, and a code that has a member still gets its bound text. In pause, a code converting to 0 returns its own text before the check is reached, so only non-zero codes are affected.

IsDefined rejects combined flag values, so it still has to be confirmed that none of these enums is used that way; casting one code per column suggests not. A test should pin down, for each of the four properties, a named code, an unnamed code and null, plus 0 for pause. The comments on enum handling, at the top and in status, also have to describe the raw-value case.

@@ -3,7 +3,8 @@
  * strings for binding. Each property reads one column through the base indexer, addressed by
  * columns of the Account, Plan, Group, Idea and report tables, and falls back to a fixed
  * string-table text when the value is missing. Enum-coded columns are converted to int, cast to an
- * SDK enum and shown through the text bound to that enum value. Report metrics are unboxed and
+ * SDK enum and shown through the text bound to that enum value, or as the raw column value when
+ * the enum has no member for the code. Report metrics are unboxed and
  * formatted by DisplayHelper according to their type. The row key pairs the account id with the
  * idea id.
  */
@@ -84,6 +85,10 @@
 					{
 						return L19W7yWKaFCBLiGyqI.Alug1yBJKNGtKrmXmb.QGMVo7htPy(7978);
 					}
+					if (!System.Enum.IsDefined(typeof(EIdeaOptStatus), (EIdeaOptStatus)MyConvert.ToInt(obj, 0)))
+					{
+						return obj.ToString();
+					}
 					return EnumExtensions.GetAttachBinderData((EIdeaOptStatus)MyConvert.ToInt(obj, 0));
 				}
 				return L19W7yWKaFCBLiGyqI.Alug1yBJKNGtKrmXmb.QGMVo7htPy(912);
@@ -106,8 +111,12 @@
 			get
 			{
 				object obj = base[Idea.Status];
-				// The int code is cast straight to EIdeaStatus, and a C# enum cast accepts codes
-				// with no named member. The shown text then depends on GetAttachBinderData.
+				// A C# enum cast accepts codes with no named member, and those have no bound text,
+				// so the raw column value is shown for them instead.
+				if (obj != null && !System.Enum.IsDefined(typeof(EIdeaStatus), (EIdeaStatus)MyConvert.ToInt(obj, 0)))
+				{
+					return obj.ToString();
+				}
 				return (obj != null) ? EnumExtensions.GetAttachBinderData((EIdeaStatus)MyConvert.ToInt(obj, 0)) : L19W7yWKaFCBLiGyqI.Alug1yBJKNGtKrmXmb.QGMVo7htPy(912);
 			}
 		}
@@ -117,6 +126,10 @@
 			get
 			{
 				object obj = base[Idea.CreativeMaterialMode];
+				if (obj != null && !System.Enum.IsDefined(typeof(ECreativeMaterialModel), (ECreativeMaterialModel)MyConvert.ToInt(obj, 0)))
+				{
+					return obj.ToString();
+				}
 				return (obj != null) ? EnumExtensions.GetAttachBinderData((ECreativeMaterialModel)MyConvert.ToInt(obj, 0)) : L19W7yWKaFCBLiGyqI.Alug1yBJKNGtKrmXmb.QGMVo7htPy(912);
 			}
 		}
@@ -176,6 +189,10 @@
 			get
 			{
 				object obj = base[Idea.ImageMode];
+				if (obj != null && !System.Enum.IsDefined(typeof(EMaterialType1), (EMaterialType1)MyConvert.ToInt(obj, 0)))
+				{
+					return obj.ToString();
+				}
 				return (obj != null) ? EnumExtensions.GetAttachBinderData((EMaterialType1)MyConvert.ToInt(obj, 0)) : L19W7yWKaFCBLiGyqI.Alug1yBJKNGtKrmXmb.QGMVo7htPy(912);
 			}
 		}
